On the email sign-up screen, the show-password checkbox can end up disagreeing with the password field. Tapping the box or its label while offline shows the internet error and leaves the field as it was, yet the box keeps its new state, so the next tap online appears to do nothing. Recreating the screen offline with the password shown has a similar effect: the box comes back checked, the password is masked, and an internet error appears although nobody tapped. The box should always match the field: a refused tap leaves both unchanged, and recreation keeps the chosen visibility without an error, online or offline.

ToggleShowPassword hangs on CheckedChange, and its own summary states the important fact: the checkbox has already changed state by the time the handler runs. The first thing it does is test AvailableNetwork, and when there is no network it calls ShowInternetError and returns. So the refusal covers only half of the action. The field is left alone, but the box has already moved, and nothing moves it back.

Take a concrete run. The box is unchecked, the password is masked, and the network is gone. I tap the box: Checked becomes true, the handler shows the error and returns, and the field stays masked under a checked box. When the network comes back I tap again, hoping to see the password. Checked becomes false, the handler passes the network test, and it applies the masked state to a field that is already masked. Only a third tap reveals anything. The label goes through the same path, because its click handler just flips Checked.

With the new behaviour the same run goes differently. The offline tap sets Checked to true, the handler flips it back to false, and the error is shown. Box and field both say masked. The first tap after the network returns sets Checked to true and makes the password readable, which is what the tap asks for.

The second route into the mismatch is recreation. OnRestoreInstanceState calls the base method, which restores the state of the views, and a checkbox that was checked raises CheckedChange as it is set again. The handler cannot tell this from a tap. If the password is readable, the network drops and the activity is then recreated, the restored box has Checked true, the handler refuses, and the user gets an internet error for something they did not do, plus a masked field beside a checked box.

Undoing refused taps alone would make that second case different but no better. The restore would raise the event, the handler would refuse it, and the box would be flipped to unchecked. Box and field would agree, but the user's choice would be lost and the error would still appear. Restoring is not a request that needs a network, so it has to stay away from the network check altogether.

That leads me to separate two things the handler does in one go: deciding whether a tap is allowed, and making the field match the box. The second part becomes ApplyPasswordVisibility, which keeps the existing cursor handling and reads the checkbox as it does now. The tap handler calls it after the network check passes, and OnRestoreInstanceState calls it directly after the base call, whatever the network state is.

I also need a way to tell a tap from a change made by the class itself. A boolean, isSyncingShowPassword, is set while a refused tap is undone and while the base restore runs, and the handler returns at once when it is set. Unsubscribing and resubscribing the event would do a similar job, but it would change the listener in the middle of its own callback, and the class already uses a plain flag of this sort for isLoading. As I understand Android, a compound button does not notify again for a nested change made inside its own callback, so the flag may be redundant on that path, but I do not want correctness to rest on that detail.

Another option is to disable the checkbox while offline, since ToggleInternetAvailable already runs with the network state. I decide against it. The comment there says the checkbox, button and support link stay enabled on purpose and lean on their handlers, which is how the user gets to see the internet error. Disabling the box would lose that message, and it would not cover a network that drops while the screen stays in front, since the activity refreshes that state on resume.

The order inside OnRestoreInstanceState matters. Replacing the transformation method probably makes the field set its text again, and that can raise TextChanged, whose handler clears the password error. The saved email and password errors are put back after the base call, so ApplyPasswordVisibility has to run before them. Placed straight after the base call, it cannot wipe an error that has just been restored.

Both places that set the flag reset it in a finally block. If it ever stayed true, the checkbox would still move but the field would silently ignore every tap, which is a worse form of the same mismatch. The undo itself only inverts Checked, which is right because the handler runs precisely when the state has changed, so the opposite value is the one the field still shows. I undo the tap before calling ShowInternetError, so the box is already correct by the time the message is up.

Applying the visibility on every restore also covers the unchecked box. There it sets the masked state, which is probably what the layout gives the field anyway, so nothing visible should change. SignupMethodsActivity starts this screen with a plain intent, and neither the intent nor the keys in the saved bundle are touched. Some comments need care: the file header, the note on the label, the summary of ToggleInternetAvailable and that of the handler should all say that a refused tap is undone.

Tests on a device or emulator should pin down a few sequences. Offline, a tap on the box and a tap on the label each show the error and leave Checked as it was, from both starting states. Back online, a single tap then changes the field. Recreating offline with the box checked leaves the password readable and shows no internet error, and recreating with it unchecked leaves it masked. A recreation while a password error is shown and the network is up should still bring that error back, which guards the ordering.

@@ -8,6 +8,8 @@
  * run on each resume, disables and dims the fields and clears errors while offline; Back, the
  * support link, the show-password toggle and ProcessSignup each refuse their action with the
  * internet error when there is no network, and isLoading drops submissions while one is pending.
+ * A refused show-password tap also puts the checkbox back, and recreation reapplies the restored
+ * checkbox to the password field without a network check, so the two always agree.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,12 @@
         /// True only while SetLoading(true) is in effect around the awaited sign-up request.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// True only while this class, not the user, moves the show-password checkbox: when a
+        /// refused tap is undone and while saved view state is restored. ToggleShowPassword ignores
+        /// CheckedChange during that time.
+        /// </summary>
+        private bool isSyncingShowPassword = false;
 
         private TextView emailErrorTextView;
         private EditText emailField;
@@ -101,7 +109,8 @@
             passwordErrorTextView.Visibility = ViewStates.Gone;
             showPasswordCheckBox.CheckedChange += ToggleShowPassword;
             // Tapping the label flips the checkbox, which raises CheckedChange and runs
-            // ToggleShowPassword just as a tap on the box does.
+            // ToggleShowPassword just as a tap on the box does. A label tap refused for lack of a
+            // network is undone there too.
             showPasswordLabel.Click += (s, e) => { showPasswordCheckBox.Checked = !showPasswordCheckBox.Checked; };
 
             // Only the password field submits on its editor action; the email field has no such
@@ -164,7 +173,20 @@
         {
             // Android calls this after OnCreate, so the error views are already bound when their
             // text is restored.
-            base.OnRestoreInstanceState(savedInstanceState);
+            // The base call also restores the checkbox, which can raise CheckedChange. That is not
+            // a tap, so it must not reach the network check in ToggleShowPassword.
+            isSyncingShowPassword = true;
+            try
+            {
+                base.OnRestoreInstanceState(savedInstanceState);
+            }
+            finally
+            {
+                isSyncingShowPassword = false;
+            }
+            // Done before the error texts are put back, because replacing the transformation method
+            // can raise TextChanged, whose handler clears the password error.
+            ApplyPasswordVisibility();
 
             string savedEmailError = savedInstanceState.GetString(EmailErrorKey);
             if (!string.IsNullOrEmpty(savedEmailError))
@@ -183,7 +205,8 @@
 
         /// <summary>
         /// Only the two fields are disabled. The checkbox, button and support link stay enabled and
-        /// rely on their handlers' own network checks.
+        /// rely on their handlers' own network checks. For the checkbox, that handler also undoes
+        /// the refused tap.
         /// </summary>
         protected override void ToggleInternetAvailable(bool available)
         {
@@ -206,16 +229,53 @@
         }
 
         /// <summary>
-        /// Raised by CheckedChange, so the checkbox has already changed state when this runs.
+        /// Raised by CheckedChange, so the checkbox has already changed state when this runs. A tap
+        /// refused for lack of a network is therefore undone, or the box would disagree with the
+        /// field.
         /// </summary>
         private void ToggleShowPassword(object sender, EventArgs e)
         {
+            // Not a tap: the code that set the flag is moving the box and looks after the field
+            // itself.
+            if (isSyncingShowPassword)
+            {
+                return;
+            }
+
             if (!AvailableNetwork)
             {
+                RevertShowPasswordCheckBox();
                 ShowInternetError();
                 return;
             }
 
+            ApplyPasswordVisibility();
+        }
+
+        /// <summary>
+        /// Flips the checkbox back after a refused tap. The field is left alone, since it never
+        /// followed the tap.
+        /// </summary>
+        private void RevertShowPasswordCheckBox()
+        {
+            isSyncingShowPassword = true;
+            try
+            {
+                showPasswordCheckBox.Checked = !showPasswordCheckBox.Checked;
+            }
+            finally
+            {
+                // A flag left set would make the checkbox ignore every later tap.
+                isSyncingShowPassword = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the password field match the checkbox: readable when it is checked, masked when it
+        /// is not. There is no network check here, so a screen restored offline can use it too.
+        /// </summary>
+        private void ApplyPasswordVisibility()
+        {
             // Replacing the transformation method can move the cursor, so its end position is
             // saved and restored afterward.
             int cursorPosition = passwordField.SelectionEnd;
